Sprites keep their vertex colours when their frame changes, but nothing in the base object lets you set those colours. Screens that want to fade a button, dim a locked item or tint a glow have to reach into the mesh themselves, or have no way to do it. Every object should offer a simple way to read and set its tint and its transparency, and to give a sprite a top-to-bottom colour gradient. The tint should survive frame changes and sprite swaps. Objects that are only UI text should take the tint on the text.

The base object builds its sprite in setCurrentFrame. That method fills a four-vertex quad with the frame's size and uv rectangle. When a mesh already exists it reads `m.colors` first and writes them back after the vertices and uvs change. When the quad is new, or its colour array is not four long, it fills all four with `Color.white`. So the design already treats vertex colours as state that belongs to the sprite and outlives a frame change. Nothing in the class ever writes a colour other than white, though. The only way to tint a sprite today is to fetch the MeshFilter from outside and overwrite `sharedMesh.colors` by hand. That is the gap: the colour is kept with care but cannot be set.

I want three things on the object. The first is a `color` property: reading it gives the sprite's colour, and setting it paints all four vertices. The second is an `alpha` property that changes only transparency and leaves each vertex's RGB alone. The third is a `setGradient(top, bottom)` call that paints the two upper vertices one colour and the two lower vertices another. The vertex order is fixed by the comment on `spriteIndices`: top left, top right, bottom right, bottom left. So a gradient is `{ top, top, bottom, bottom }`, and the property getter can report the top left vertex as "the" colour.

The `visible` property already sets the pattern for objects with no renderer. It falls back to a `Text` component when there is no Renderer. I follow the same idea for colour. If the object has no MeshFilter but does have a Text, then `color` and `alpha` read and write `Text.color`. I key the fallback on the MeshFilter and not the Renderer, because the colour lives on the mesh. A sprite made by `createSprite` always gets both a MeshFilter and a MeshRenderer, so for sprites the fallback never applies. A gradient on a text-only object has nothing to paint, so it only records the colours.

An object can be coloured before it has a mesh. That happens when it has a MeshFilter but no sprite data yet, or when setCurrentFrame returns early because `spriteData` is null or has no frames. If the setter only wrote to the mesh, that tint would be lost, and the first real setCurrentFrame would turn the quad white. So the object keeps its own four-colour array, `_vertexColors`, which starts all white. Every setter updates it, except `color` and `alpha` on a text-only object. setCurrentFrame uses a copy of it instead of the hard-coded white array when it has to make fresh colours. Because the default is white, every object that never touches the new API gets exactly the quad it gets today.

I keep the existing preference in setCurrentFrame. If the mesh already holds four colours, those win over the stored array. So code elsewhere that writes `mesh.colors` directly still behaves as before, and the new setters and direct writes do not fight. For the same reason, the getter reads the live mesh colours first and falls back to the stored array only when there is no mesh with four colours. The one case I leave alone: after a direct outside write to the mesh, `_vertexColors` is stale until the next setter call. The mesh stays authoritative whenever it exists, so nothing visible goes wrong.

The shared work goes into two private helpers. `currentVertexColors` returns a mutable array: the mesh's colours when they are four long, otherwise a clone of the stored array. I clone so that `alpha` can change its result in place without aliasing the field. Unity's `Mesh.colors` getter already returns a copy, so mutating that is safe too. `applyVertexColors` stores the array and, when there is a mesh with four vertices, assigns it to `sharedMesh.colors`. The vertex-count check matters because Unity rejects a colour array whose length does not match the vertex count. A MeshFilter whose mesh came from somewhere else with a different vertex count should keep its mesh and just remember the colour.

I write to `sharedMesh` and not `mesh`, to match setCurrentFrame and avoid Unity silently instancing a copy. Meshes built by setCurrentFrame are created per object with `new Mesh()`, so tinting one sprite does not leak into another. An object that was given a mesh asset shared with others would be tinted together with them. That is already true for any frame change on such an object, so the new code adds no new hazard.

For `alpha` I considered storing a separate alpha factor and multiplying it in at apply time. That would mean two sources of truth, and a gradient could never have different alpha at top and bottom. Writing alpha straight into each vertex is simpler. It matches how the colours are kept now, and it lets `alpha` be set after a gradient without flattening the gradient's RGB. The alpha getter reads `color.a`, the top left vertex, which is exact for flat tints and alpha fades.

I also considered adding a tint argument to `createSprite`. Callers can set `color` on the returned sprite in one line, and that overload would widen an API that subclasses override virtually. So I leave `createSprite` untouched.

Take a concrete case. A sprite is created with `createSprite`, so swapSpriteData has built a white quad, and then a screen sets `spr.alpha = 0.5f`. Today that is impossible without touching the mesh. With the new property, the mesh colours become four times (1, 1, 1, 0.5) and `_vertexColors` matches. If the screen then calls `spr.setCurrentFrame(1)`, the mesh exists and holds four colours, so those half-transparent colours are read back and kept. The sprite stays faded on the new frame, whereas today only white would ever be there.

A second case. An object with a MeshFilter but no sprite data gets `color = Color.red`. Today there is no such call. If there were one that wrote only to the mesh, the mesh would be null and the tint lost. Under the new code the four red entries are stored. When swapSpriteData later runs, setCurrentFrame creates a new mesh, finds no colours, and copies the red array instead of white. The first frame appears red.

The comments need to follow. The class summary should say the quad is tinted by its vertex colours. The setCurrentFrame summary should say that an existing quad keeps its colours and a new quad takes the object's tint, instead of only "keeps its vertex colours". Seeing the tint on screen probably depends on the atlas shader using vertex colours. Since the code already preserves them on every frame change, the shader most likely does.

A test should pin down several things. Setting `color` and then calling setCurrentFrame with another index leaves all four mesh colours unchanged. Setting `color` before any sprite data, then swapSpriteData, produces a quad in that colour. Setting `alpha` after `setGradient` keeps the top and bottom RGB and changes only the alpha of all four. On an object with only a Text, `color` and `alpha` change `Text.color`. Finally, an untouched object still gets four white vertices.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Base of every framework object: position, scale and rotation shortcuts, its size (the sprite
-/// frame's size times its scale) and its sprite, a quad mesh showing one frame of the atlas.
-/// Rotations are in radians.
+/// frame's size times its scale) and its sprite, a quad mesh showing one frame of the atlas,
+/// tinted by its vertex colours. Rotations are in radians.
 /// </summary>
 public class MGBaseObject : MonoBehaviour
 {
@@ -25,6 +25,9 @@
 	protected internal MGUIScreenBase _uiScreen;
 	protected internal MGCoreSystem _parentSystem;
 	protected int _currentFrame;
+	// the vertex colours (top left, top right, bottom right, bottom left) a new quad starts with;
+	// kept in step by color, alpha and setGradient
+	protected Color[] _vertexColors = new Color[] { Color.white, Color.white, Color.white, Color.white };
 
 	public virtual void init()
 	{
@@ -222,6 +225,80 @@
 			gameObject.SetActive(value);
 		}
 	}
+
+	#region colour
+
+	/// <summary>
+	/// Tint of the sprite: reads the top left vertex colour, sets all four. Where the object has
+	/// no mesh filter but a UI text, the text's colour.
+	/// </summary>
+	public Color color
+	{
+		get
+		{
+			if (GetComponent<MeshFilter>() == null)
+			{
+				Text t = GetComponent<Text>();
+				if (t != null)
+				{
+					return t.color;
+				}
+			}
+			return currentVertexColors()[0];
+		}
+		set
+		{
+			if (GetComponent<MeshFilter>() == null)
+			{
+				Text t = GetComponent<Text>();
+				if (t != null)
+				{
+					t.color = value;
+					return;
+				}
+			}
+			applyVertexColors(new Color[] { value, value, value, value });
+		}
+	}
+
+	/// <summary>
+	/// Transparency: reads the top left vertex's alpha, sets the alpha of all four and keeps
+	/// their colours. Where the object has no mesh filter but a UI text, the text's alpha.
+	/// </summary>
+	public float alpha
+	{
+		get { return color.a; }
+		set
+		{
+			if (GetComponent<MeshFilter>() == null)
+			{
+				Text t = GetComponent<Text>();
+				if (t != null)
+				{
+					Color tc = t.color;
+					tc.a = value;
+					t.color = tc;
+					return;
+				}
+			}
+			Color[] c = currentVertexColors();
+			for (int i = 0; i < c.Length; i++)
+			{
+				c[i].a = value;
+			}
+			applyVertexColors(c);
+		}
+	}
+
+	/// <summary>
+	/// Colours the two top vertices with inTop and the two bottom vertices with inBottom.
+	/// </summary>
+	public void setGradient(Color inTop, Color inBottom)
+	{
+		applyVertexColors(new Color[] { inTop, inTop, inBottom, inBottom });
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Calls the named method of this object (public or not) with the one argument.
@@ -282,7 +359,7 @@
 
 	/// <summary>
 	/// Shows the given frame: the quad takes the frame's size and uv coordinates and keeps its
-	/// vertex colours. Frames past the last show the last.
+	/// vertex colours; a new quad takes the object's tint. Frames past the last show the last.
 	/// </summary>
 	public void setCurrentFrame(int inFrame)
 	{
@@ -332,7 +409,7 @@
 		m.triangles = spriteIndices;
 		if (colors == null || colors.Length != 4)
 		{
-			colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
+			colors = (Color[])_vertexColors.Clone();
 		}
 		m.colors = colors;
 		m.RecalculateBounds();
@@ -345,6 +422,37 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// The quad's four vertex colours as an array the caller may change: the mesh's where it has
+	/// four, the stored tint otherwise.
+	/// </summary>
+	private Color[] currentVertexColors()
+	{
+		MeshFilter mf = GetComponent<MeshFilter>();
+		if (mf != null && mf.sharedMesh != null)
+		{
+			Color[] c = mf.sharedMesh.colors;
+			if (c != null && c.Length == 4)
+			{
+				return c;
+			}
+		}
+		return (Color[])_vertexColors.Clone();
+	}
+
+	/// <summary>
+	/// Stores the four vertex colours and puts them on the quad where it already has four vertices.
+	/// </summary>
+	private void applyVertexColors(Color[] inColors)
+	{
+		_vertexColors = inColors;
+		MeshFilter mf = GetComponent<MeshFilter>();
+		if (mf != null && mf.sharedMesh != null && mf.sharedMesh.vertexCount == 4)
+		{
+			mf.sharedMesh.colors = inColors;
+		}
+	}
 
 	// set by setObjectInteraction: the collider is the frame's size times this
 	internal float _interactionExpand;
